Small event markers are hard to hover or click, because the mouse-over rectangle kept for a marker is only as large as its symbol plus the border. The only remedy today is a bigger symbol, which clutters the chart.

Let chart users set a smallest hit area for event markers through a chart property named EventMarkerMinimumHitSize. It should apply to width and height, stay centred on the area used today, and leave the drawn symbol alone. Symbols skipped at the margins must not gain a larger area. The default of zero keeps present behaviour; negative or non-finite values are rejected.

The rectangle stored for mouse-over follows the symbol exactly. Its height is the symbol height plus twice the border width, and the width is formed the same way. That value goes straight into m_rectSymbolPage1 or its page 0 counterpart, with no lower limit. A marker 4 wide and 4 high with border 1 therefore offers a target of 6 x 6, which is a fiddly thing to hit with a mouse and worse with a finger.

The need is to separate how big a marker looks from how big it is to point at. Enlarging m_fWidth and m_fHeight is no answer, since those fields also drive the drawing. Raising the border width has the same drawback. The one spot where the two concerns can part is after the rectangle has been worked out and before it is stored for the page, because there the symbol has already been handled and only the stored area is still open.

I want this as a property on the chart rather than on each marker. The marker's own class lives elsewhere, and the usual reason for a larger target is the pointing device, which is the same for every marker in a chart. A fixed built-in minimum would be simpler still, but it would alter hit areas in every existing chart, and in a dense chart it would make neighbouring markers overlap. So the setting starts at zero, and with zero no side can fall short, so the rectangle is stored as computed.

Growth has to be even on both sides. Inflating the finished rectangle by half the shortfall keeps its own centre, whatever offset went into it, so shapes whose area is shifted away from the symbol point need no separate treatment. Take a symbol 10 wide and 7 high with border 1 at (100, 100), centred on its point: today it stores x = 94, y = 95.5, size 12 x 9. With a minimum of 24 the shortfalls are 12 and 15, so it becomes x = 88, y = 88, size 24 x 24. With a minimum of 10 only the height falls short, by 1, giving x = 94, y = 95 and size 12 x 10.

The margin test needs care. When antialiasingMargins is true, a symbol of width 10 at x1 = 44 with left margin 50 is not drawn, because 44 + 5 is less than 50, yet its rectangle is still stored. Today that rectangle ends at 50 with border 1. Enlarged to 24 it would run from 32 to 56 and put an invisible target inside the graph. I therefore keep the result of the existing margin test in a local and enlarge only when it is true. At x1 = 45 the symbol is drawn, and its rectangle does grow. The comment above that test says the rectangle is handled either way, so it has to mention this exception.

Bad values are best stopped at the setter. A negative minimum has no meaning, NaN would silently disable the comparison, and infinity would produce a useless rectangle, so all three raise ArgumentOutOfRangeException. Since the property is public on a WPF control, I also give it a default value attribute, so that serializers which honour it need not write out an untouched setting.

One limit is worth stating in the property's documentation: the rectangle is computed while a marker is drawn, so a new value takes effect the next time markers are drawn. I don't force a repaint from the setter. Overlapping enlarged areas are also possible, and which marker then wins is probably decided by the order of the hit test, which still has to be checked.

Tests should pin the zero default storing 12 x 9 for the example above, the 24 x 24 result with its unchanged centre, and a side already above the minimum staying as it is. They should also cover the skipped symbol at x1 = 44 against the drawn one at 45, both page values, and the three rejected inputs.

@@ -5,7 +5,8 @@
  * the length of one draw call and then puts them back. Label text is not drawn here: it is
  * appended to the caller's listTextList, with any shadow items ahead of the main item. The symbol
  * draw comes first, then the rectangle is stored, then the label is handled, and each step reads
- * fields of the same evt.
+ * fields of the same evt. EventMarkerMinimumHitSize sets a smallest side length for the stored
+ * rectangle of a drawn symbol; the symbol itself is drawn at its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 {
     public sealed partial class LightningChartUltimate : ContentControl, IChartNode
     {
+        // Zero leaves every hit rectangle at the size of its symbol and border.
+        private float m_fEventMarkerMinimumHitSize = 0.0f;
+
+        /// <summary>
+        /// Smallest width and height of the mouse-over area of an event marker symbol, in the same
+        /// units as the symbol size. Does not change the drawn symbol. Default is 0, no minimum.
+        /// A new value takes effect the next time the event markers are drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0f)]
+        public float EventMarkerMinimumHitSize
+        {
+            get
+            {
+                return this.m_fEventMarkerMinimumHitSize;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_fEventMarkerMinimumHitSize = value;
+            }
+        }
+
         /// <summary>
         /// Draw event marker.
         /// </summary>
@@ -43,8 +69,9 @@
             // only if its horizontal extent reaches the range from the left margin to SZ minus the
             // right margin: with width 10 and left margin 50, x1 = 45 gives 45 + 5 = 50 and is
             // drawn, while x1 = 44 is skipped. The hit rectangle and label below are handled
-            // either way.
-            if (!antialiasingMargins || (x1 + (evt.m_symbol.m_fWidth / 2.0f) >= m_viewXY.m_iMarginLeft && x1 - (evt.m_symbol.m_fWidth / 2.0f) <= SZ - m_viewXY.m_iMarginRight))
+            // either way, but only a drawn symbol can have its hit rectangle enlarged.
+            bool symbolDrawn = !antialiasingMargins || (x1 + (evt.m_symbol.m_fWidth / 2.0f) >= m_viewXY.m_iMarginLeft && x1 - (evt.m_symbol.m_fWidth / 2.0f) <= SZ - m_viewXY.m_iMarginRight);
+            if (symbolDrawn)
             {
                 // Create images for Image shapes.
                 if (evt.m_symbol.m_enumShape == Shape.Bitmap)
@@ -130,6 +157,23 @@
                     evt.m_symbol.m_fHeight + (2.0f * borderWidth));
             }
 
+            // A side below the minimum grows evenly in both directions, so the rectangle keeps its
+            // centre. With minimum 24, x = 94, y = 95.5, size 12 x 9 becomes x = 88, y = 88, size
+            // 24 x 24.
+            if (symbolDrawn)
+            {
+                float missingWidth = this.m_fEventMarkerMinimumHitSize - rectSymbolPage.Width;
+                float missingHeight = this.m_fEventMarkerMinimumHitSize - rectSymbolPage.Height;
+                if (missingWidth > 0.0f)
+                {
+                    rectSymbolPage.Inflate(missingWidth / 2.0f, 0.0f);
+                }
+                if (missingHeight > 0.0f)
+                {
+                    rectSymbolPage.Inflate(0.0f, missingHeight / 2.0f);
+                }
+            }
+
             // Page 1 writes m_rectSymbolPage1, and any other page value writes m_rectSymbolPage0.
             if (iRenderedPage == 1)
             {
